The find-doctor screen does not cope when no doctor list view model is available. Opening it then fails while showing the list, and a new intent needlessly tears down the list already on screen. The screen should open without a list, and a displayed list should stay untouched.

GetFindDoctorViewModel can return null, and the code that rebuilds the fragment already checks for that, but the check comes too late. When a fragment exists and is attached, its removal is committed before the view model is even requested. If null comes back, no new fragment is built and _findDoctorFragment still points at the instance that is being removed. DisplayFindDoctorFragment has no check at all: it hands _findDoctorFragment to Replace whatever it holds, including null.

I want the removal to depend on having something to put in its place, so the view model is requested first and the attached fragment is removed only once a replacement is certain. The display step then needs to recognise two situations with nothing to do: there is no fragment, or the current one is already attached. Closing the activity when the view model is missing would be another option, but it is harsher: an empty container keeps the screen open, and a later intent can probably still fill it.

Take a first opening where the container yields null. Today _findDoctorFragment is null, Replace receives null and the fragment library throws; with the guard, the method returns and the container stays empty. Now take an attached fragment A and a new intent for which null comes back. Today A is removed and then passed to Replace again, so its view is probably destroyed and rebuilt for no gain. Afterwards no removal is committed, A.IsAdded is true, and the display step returns with A in place.

The normal refresh has to keep working: with a non-null view model, A is removed and a new fragment B takes over the field. B is not attached yet, so the guard lets it through to Replace. Tests should pin down three cases: null with no fragment, null with A attached, where the same instance must remain, and a fresh view model with A attached, where B must end up in the container.

@@ -99,18 +99,18 @@
             }
             else
             {
-                // An attached fragment is removed first so the new instance can take its place. If
-                // no view model is returned, the old reference is kept.
-                if (_findDoctorFragment.IsAdded)
-                {
-                    FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-                    transaction.Remove(_findDoctorFragment);
-                    transaction.Commit();
-                }
-
+                // An attached fragment is removed only when a new instance can take its place. If
+                // no view model is returned, the old fragment is kept and stays attached.
                 FindDoctorViewModel findDoctorViewModel = ViewModel.GetFindDoctorViewModel();
                 if (findDoctorViewModel != null)
                 {
+                    if (_findDoctorFragment.IsAdded)
+                    {
+                        FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+                        transaction.Remove(_findDoctorFragment);
+                        transaction.Commit();
+                    }
+
                     _findDoctorFragment = new FindDoctorFragment();
                     _findDoctorFragment.ViewModel = findDoctorViewModel;
                 }
@@ -119,6 +119,12 @@
         }
         private void DisplayFindDoctorFragment()
         {
+            // Without a view model there may be no fragment to show, or the one on screen was kept.
+            if (_findDoctorFragment == null || _findDoctorFragment.IsAdded)
+            {
+                return;
+            }
+
             // Replace swaps whatever is in the container for the current fragment, so repeated
             // calls do not stack fragments.
             FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
